When an AI troop walks into an ambush, the ambusher opens fire without anyone checking that its weapon reaches the troop. The first weapon slot wins whenever it is usable, even if its range excludes the mover's tile and the second slot would reach. The follow-up attack already respects range, so the two disagree. The ambusher should open with the first usable weapon that reaches the troop, still preferring the first slot when both do. If no usable weapon reaches, it should not shoot and should show the same text as an ambusher with no usable weapon.

The opening choice in an ambush is made by one long condition in AIMoveTo. For each of the two slots it asks whether the weapon exists, whether effects 3, 5 and 12 are absent, whether the slot's own blocking effect is absent, whether ability.target is 1 and whether currentEnergy covers Energy. Nothing in it asks where the mover stands. The mover's tile only matters further down, where owner.GetWeaponRange has to contain troop.point before the ambusher may attack again.

That leaves two rules for one weapon in one exchange. A weapon whose range leaves out the mover's tile is good enough for the opening shot, yet the same weapon is refused for the follow-up because of range. I see no sign in the condition that this is deliberate. The comment above it lists every requirement for a slot, and range is simply not among them.

The second half of the problem is the order of preference. Once either slot qualifies, the first slot's test is repeated, and order becomes 0 if it passes and 1 otherwise. So a slot 0 weapon that cannot reach shuts out a slot 1 weapon that can. The ambusher has a sensible shot available and never considers it.

Take an ambusher with both slots loaded and unblocked, where slot 0 holds a weapon whose range starts two tiles out and slot 1 holds one that covers the next tile, and a mover standing one tile away. Under the present lines the first clause is true, order is 0, and the long-range weapon fires at a tile outside its range. Under the new lines slot 0 fails on range, slot 1 passes, and order is 1.

Now give the same ambusher only the slot 0 weapon. Today the condition holds, order is 0 and it still fires. With the new choice neither slot passes, the result is -1, and the branch that plays text 3454 runs. When both weapons cover the mover's tile the answer is 0 before and after, so an ordinary ambush with two close-range weapons opens exactly as it does now.

I want range to be part of the slot choice itself. Wrapping a range test around the attack after order is settled would stop the bad shot, but it would also leave the ambusher silent when slot 1 could have fired. The fallback to the other slot is the useful part, so reach has to be weighed for each slot before one is picked.

I also considered ranking the two weapons, for instance by shots or hit chance, and decided against it. That would change the outcome of ambushes where both weapons reach, and number of hits says nothing about the strength of each hit. Keeping slot 0 first and only disqualifying weapons that cannot reach is the narrowest rule that closes the gap, and a player can predict it.

The existing condition spells out the full slot test three times: once per slot to enter the branch and once more for slot 0 to set order. Adding a range call to each copy would make those lines even harder to read and easy to get out of step. I would rather have one method that judges a slot, one that walks the two slots in order and returns -1 when none fits, and one that answers the range question. The follow-up condition can then ask the same range question, so the two checks cannot drift apart.

For the range question I keep the call the follow-up already makes, including the true as its last argument, and look for the target's point in the result. I infer that this is the right form for a weapon fired from where the ambusher stands, since the follow-up is the same shooter and the same target. The range is asked for last, after the cheap checks, so a missing weapon never reaches the ability lookup and a blocked slot costs no range computation.

The choice stays where it is now, after the ambusher's RemoveDive has finished, so effects are read at the same moment as before. The variable order still holds the slot for everything that follows, which means the follow-up keeps the opening weapon. One consequence deserves a mention: an ambusher that now opens with slot 1 can go on to pass the follow-up range check, where its slot 0 weapon would have failed it. That follows from choosing a weapon that reaches, and I think it is correct. The follow-up check is still needed, because the first exchange may change the situation.

Callers need nothing new. The AI turn walks a path and hands AIMoveTo one step at a time, and the parameters stay the same. What they would notice is the outcome of an ambush: a different slot firing, or no shot at all. The description at the top, the summary of AIMoveTo and the comment on the silent branch should all state the reach rule, since each would otherwise describe the ambush incompletely.

A test should pin four cases with an adjacent mover: both weapons reach and slot 0 fires; only slot 1 reaches and slot 1 fires; neither reaches and only text 3454 plays; slot 0 reaches but effect 6 is present, so slot 1 fires as it does today. I would add a case where slot 1 reaches but lacks the energy while slot 0 is out of range, which must end in silence. It also remains to be checked in play that weapons meant for the neighbouring tile do include it in what GetWeaponRange returns, because the opening shot now depends on that answer too.

@@ -3,7 +3,9 @@
  * holds an enemy with effect 15; it also answers path and neighbour queries for the AI. AIMoveTo
  * turns the troop and reads movement costs from owner.GetAIMoveArea. It then either plays the
  * ambush exchange and sets isAmbush, or animates the move and updates the troop's point and
- * remaining move. GetPath rebuilds a route from the previousPoint links of that same move area.
+ * remaining move. The ambusher opens with the first usable weapon slot that reaches the mover;
+ * GetAmbushSlot makes that choice. GetPath rebuilds a route from the previousPoint links of that
+ * same move area.
  * HasEnemy and HasDevourEnemy scan the radius-1 circle around a point for enemies the troop has
  * discovered.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Does nothing when point equals troop.point. Otherwise point must be a key of the AI move
-    /// area, because the normal-move branch reads its movementLeft.
+    /// area, because the normal-move branch reads its movementLeft. An ambusher on point fires only
+    /// if one of its usable weapons reaches troop.point.
     /// </summary>
     private IEnumerator AIMoveTo(Troop troop, Point point, Point beginPoint)
     {
@@ -57,25 +60,12 @@
 
                 yield return StartCoroutine(newTile.troop.RemoveDive());
 
-                // A weapon slot qualifies when it exists and effects 3, 5 and 12 are absent, along
-                // with its own blocking effect (6 for slot 0, 7 for slot 1). Its ability target
-                // must also be 1, and currentEnergy must cover its Energy cost.
-                if (newTile.troop.Weapons[0] != null && !newTile.troop.EffectListContain(3) && !newTile.troop.EffectListContain(5) && !newTile.troop.EffectListContain(12) && !newTile.troop.EffectListContain(6) && newTile.troop.Weapons[0].ability.target == 1 && newTile.troop.currentEnergy >= newTile.troop.Weapons[0].Energy ||
-                    newTile.troop.Weapons[1] != null && !newTile.troop.EffectListContain(3) && !newTile.troop.EffectListContain(5) && !newTile.troop.EffectListContain(12) && !newTile.troop.EffectListContain(7) && newTile.troop.Weapons[1].ability.target == 1 && newTile.troop.currentEnergy >= newTile.troop.Weapons[1].Energy)
-                {
-                    order = 0;
-
-                    // Slot 0 wins whenever it qualifies. For example, if effect 6 blocks slot 0
-                    // but slot 1 qualifies, order becomes 1.
-                    if (newTile.troop.Weapons[0] != null && !newTile.troop.EffectListContain(3) && !newTile.troop.EffectListContain(5) && !newTile.troop.EffectListContain(12) && !newTile.troop.EffectListContain(6) && newTile.troop.Weapons[0].ability.target == 1 && newTile.troop.currentEnergy >= newTile.troop.Weapons[0].Energy)
-                    {
-                        order = 0;
-                    }
-                    else
-                    {
-                        order = 1;
-                    }
-
+                // The mover still stands on troop.point, so that is the tile the weapon has to
+                // reach. order is -1 when neither slot can fire at it.
+                order = GetAmbushSlot(newTile.troop, troop);
+
+                if (order >= 0)
+                {
                     // The marker slides from the ambusher to the mover in 0.2 seconds. The
                     // 0.3-second wait lets it arrive before it is hidden.
                     owner.enemySelect.localPosition = BattleController.PointToPostion(point);
@@ -112,7 +102,7 @@
                         newTile.troop.currentEnergy >= newTile.troop.Weapons[order].Energy &&
                         !(order == 0 && newTile.troop.EffectListContain(6)) &&
                         !(order == 1 && newTile.troop.EffectListContain(7)) &&
-                        owner.GetWeaponRange(newTile.troop, newTile.troop.Weapons[order].ability, true).Contains(troop.point) &&
+                        IsInAmbushRange(newTile.troop, order, troop) &&
                         (
                             (newTile.troop.EffectListContain(40) && newTile.troop.Weapons[order].ability.damageType == 4) ||
                             (newTile.troop.EffectListContain(41) && newTile.troop.Weapons[order].ability.damageType == 1 && newTile.troop.unit.Type == 6) ||
@@ -155,7 +145,8 @@
                 }
                 else
                 {
-                    // With no qualifying weapon there is no attack, only text animation 3454.
+                    // With no usable weapon that reaches the mover there is no attack, only text
+                    // animation 3454.
                     yield return StartCoroutine(newTile.troop.TextAnim(3454, 0));
                 }
 
@@ -206,6 +197,54 @@
     }
 
     /// <summary>
+    /// Picks the weapon slot an ambusher opens with: slot 0 when it can fire at target, otherwise
+    /// slot 1, and -1 when neither can. For example, if slot 0 is usable but cannot reach target
+    /// and slot 1 can, the result is 1.
+    /// </summary>
+    private int GetAmbushSlot(Troop ambusher, Troop target)
+    {
+        for (int slot = 0; slot < 2; slot++)
+        {
+            if (CanAmbushWith(ambusher, slot, target))
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A slot can fire when it holds a weapon and effects 3, 5 and 12 are absent, along with its
+    /// own blocking effect (6 for slot 0, 7 for slot 1). Its ability target must also be 1,
+    /// currentEnergy must cover its Energy cost, and target must be in range.
+    /// </summary>
+    private bool CanAmbushWith(Troop ambusher, int slot, Troop target)
+    {
+        if (ambusher.Weapons[slot] == null || ambusher.EffectListContain(3) || ambusher.EffectListContain(5) || ambusher.EffectListContain(12))
+        {
+            return false;
+        }
+
+        if ((slot == 0 && ambusher.EffectListContain(6)) || (slot == 1 && ambusher.EffectListContain(7)))
+        {
+            return false;
+        }
+
+        return ambusher.Weapons[slot].ability.target == 1 &&
+            ambusher.currentEnergy >= ambusher.Weapons[slot].Energy &&
+            IsInAmbushRange(ambusher, slot, target);
+    }
+
+    /// <summary>
+    /// True when the weapon in slot, which must not be null, covers the tile target stands on.
+    /// </summary>
+    private bool IsInAmbushRange(Troop ambusher, int slot, Troop target)
+    {
+        return owner.GetWeaponRange(ambusher, ambusher.Weapons[slot].ability, true).Contains(target.point);
+    }
+
+    /// <summary>
     /// Walks previousPoint links back from point until the link leads to troop.point, then reverses
     /// the list. The result runs from the first step to point and excludes the start. For start A
     /// and links C→B→A it adds C, stops at B, adds B and returns [B, C]. It is empty when point is
